The login tests cover a login that runs straight through, but hardly any that is held up and then carries on. Maintenance is tested only up to the start button coming back, a failed request only with a server that recovers before the first retry, and known users only with a name and a finished tutorial. Please cover the rest: logging in once maintenance is over, retrying while the server is still down, and returning without a nickname or with the tutorial unfinished. Players meet these cases on bad days, and a regression there would go unnoticed. Keep every existing check.

The tests here walk the login well when nothing gets in its way. A new user names itself and reaches the tutorial battle, and a known user with the tutorial complete goes to Town. What is thin is everything that stops part way. A login can be halted by the server, by the network or by the player leaving early, and in each case what matters is what happens afterwards.

Maintenance is the clearest gap. The present test taps OK, waits until the colliders under the start button are enabled again, and checks that GameData/GetVersion is still the only call. That proves the button returns, but not that it works. If the login kept some flag from the refused attempt, the second tap could do nothing and the test would still pass.

The failed request has a similar hole. The present case ends with the call sent again, code "0" and a single Mail/CountMail in Calls. It covers one failure followed by one successful retry. A player on a bad connection presses Retry several times, so the path where the retry itself fails deserves its own case: the popup has to come back, and the caller should get one answer at the end, not one per attempt.

The third gap is the kind of user. The known user's record gets the nickname "Back01" and UdUser.TUTORIAL_COMPLETE, so both questions the login might ask are already settled. Two states in between are ordinary: an account that exists but never got a name, because the player closed the game at the popup, and an account with a name whose tutorial is not finished.

For the nameless account I sign the user up on the server and set nothing else. The login should then show the nickname popup, store the name on that same record and go to the tutorial battle. I compare EvriViaLoginManager.sNo with the id I signed up, because otherwise a login that quietly made a second account could look right. I also require exactly one User/CreateNickname, and I do not pin its position among the other calls, since a known user probably loads other data that a brand new one does not.

For the named account I set statusTutorial to 1, the value I expect a fresh naming to leave. Under the present tests, the only known user has the completed value and ends in Town. With "Back02" and 1, the new case expects scene Loading with Loading.nextSceneName equal to "TutorialBattle", no User/CreateNickname in Calls, and the name and status unchanged on the record. That this value leads back to the tutorial is my inference from the completed value leading to Town, so it is the expectation to check first if the case fails.

These cases need steps that now sit inside single tests. Waiting for the nickname popup, filling it and tapping OK is written out in the new user's test, and three tests will need it, so it becomes EnterNickname. The new user's test keeps the same wait, the same "Hero01" and the same tap. The device id is likewise derived inside the returning user's test. DeviceNo holds that derivation, with the comment that explains it, so an identifier such as "AB-12-CD" still gives "ab12cd" everywhere.

I would have liked one helper that signs a user up with a name and a tutorial status. It would have to either name the record's type or hide the record, and the tests read the record afterwards. Sharing only the id keeps each test's setup in plain sight, which suits tests whose whole point is the difference in that setup.

The check that every collider under the start button is enabled is written twice today, once when the button first appears and once after maintenance. A third copy would be awkward, so TakesInput carries it. The null test stays in the first wait ahead of the call, so the collider check still runs only when a login view has been found.

For the end of maintenance, I keep the value game.Maintenance has before the test sets it and put that back later, so I need not assume whether the open state is null or something else. The second tap goes to the same login view, without loading Main again, because a reload would rebuild the view and hide the very leftover state I care about. The first four calls should be GetVersion, GetVersion, Login2 and ListGameData. That says the version check is asked afresh after the refusal and that no Login2 slipped out during it.

The repeated retry has a trap in waiting for the second popup. A plain wait for Popup() to be non-null can succeed at once on the popup that was just tapped, if it stays shown for a few frames while closing. Suppose the frames after the tap read shown, shown, hidden, shown. The plain wait ends at the first of these and the test would tap the old popup again. TapOkUntilAnother remembers whether the popup has been seen gone, so it ends at the fourth.

The opposite order matters too. If the tap hides the popup at once, the helper notes that before it starts waiting, so a failure that comes back very quickly does not leave it waiting for a gap it has already missed. If no second popup ever comes, the wait fails with the text given to it, as the other waits here presumably do. Comparing the popup's info before and after would be another way, but it would rest on how the game reuses popups, which this test has no business knowing.

After the second popup I check its net_200 message and that no code has arrived yet, then bring the server back and tap OK once more. The answer should be "0", counted once, and Calls should hold only User/Login2 and Mail/CountMail. The present test already relies on failed attempts leaving no entry, so two failures and one success should give the same two entries as one failure and one success. The answer count is what separates them, since a callback run on each failure would not show in Calls.

None of this alters what the existing tests assert; they only reach some steps through the shared helpers. The new cases may well show that the client behaves differently from what I expect in one of these states. That would be worth knowing, and then the question is whether the login or the expectation is wrong, not whether to loosen the check.

@@ -49,7 +49,7 @@
         EvriViaLoginUI login = null;
         // The wait lasts until every collider under the start button is enabled, so the tap lands
         // only once the button takes input.
-        Until(() => (login = Shown<EvriViaLoginUI>()) != null && login.objGameStart.GetComponentsInChildren<Collider>().All(c => c.enabled), "the start button");
+        Until(() => (login = Shown<EvriViaLoginUI>()) != null && TakesInput(login), "the start button");
         Tap(login.objGameStart.transform);
         return login;
     }
@@ -78,14 +78,49 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameAssets", "UI", "A_AtlasCH.bin")));
     }
 
-    [Fact]
-    public void NewUser_LogsInNamesItselfAndGoesToTheTutorialBattle()
-    {
-        TapStart();
+    /// <summary>Whether the start button can be tapped: every collider under it is enabled.</summary>
+    static bool TakesInput(EvriViaLoginUI login)
+    {
+        return login.objGameStart.GetComponentsInChildren<Collider>().All(c => c.enabled);
+    }
+
+    /// <summary>The sNo this device logs in with.</summary>
+    static string DeviceNo()
+    {
+        // Derived as the login derives it, the device id lower-cased with dashes removed, so a
+        // record signed up under it is the one the login finds.
+        return SystemInfo.deviceUniqueIdentifier.ToLower().Replace("-", "");
+    }
+
+    /// <summary>The nickname popup waited for, filled in and confirmed.</summary>
+    static void EnterNickname(string nickname)
+    {
         EvriViaUINicknamePopup nick = null;
         Until(() => (nick = Shown<EvriViaUINicknamePopup>()) != null, "the nickname popup");
-        nick.input.value = "Hero01";
+        nick.input.value = nickname;
         Tap(nick.okButton);
+    }
+
+    /// <summary>Taps OK on the popup shown and waits for another one to come up after it.</summary>
+    static void TapOkUntilAnother(string what)
+    {
+        Tap(Popup().okButton);
+        // The popup just answered may stay shown for some frames, so it has to be seen gone before
+        // a popup counts as the next one.
+        bool gone = Popup() == null;
+        Until(() =>
+        {
+            bool shown = Popup() != null;
+            gone |= !shown;
+            return gone && shown;
+        }, what);
+    }
+
+    [Fact]
+    public void NewUser_LogsInNamesItselfAndGoesToTheTutorialBattle()
+    {
+        TapStart();
+        EnterNickname("Hero01");
         DownloadAndEnter("Loading");
 
         Assert.Equal("TutorialBattle", Loading.nextSceneName);
@@ -103,10 +138,7 @@
     [Fact]
     public void ReturningUser_LoadsTheUserDataAndGoesToTown()
     {
-        // Derived as the login derives it, the device id lower-cased with dashes removed, so the
-        // record made here is the one the login finds.
-        var sNo = SystemInfo.deviceUniqueIdentifier.ToLower().Replace("-", "");
-        var known = game.SignUp(sNo);
+        var known = game.SignUp(DeviceNo());
         known.Info["nickname"] = "Back01";
         // A completed tutorial sends the login to Town instead of TutorialBattle.
         known.Info["statusTutorial"] = UdUser.TUTORIAL_COMPLETE;
@@ -126,6 +158,42 @@
     }
 
     [Fact]
+    public void KnownUserWithoutANickname_IsAskedForItAndKeepsItsRecord()
+    {
+        // Signed up but never named, as when the player left at the nickname popup.
+        var known = game.SignUp(DeviceNo());
+
+        TapStart();
+        EnterNickname("Hero02");
+        DownloadAndEnter("Loading");
+
+        Assert.Equal("TutorialBattle", Loading.nextSceneName);
+        // The login used the record made above, and the name was stored on it, once.
+        Assert.Equal(DeviceNo(), EvriViaLoginManager.sNo);
+        Assert.Single(game.Calls, c => c == "User/CreateNickname");
+        Assert.Equal(("Hero02", 1), ((string)known.Info["nickname"], (int)known.Info["statusTutorial"]));
+        Assert.Equal("Hero02", DataManager.instance.UdUserInfo.nickname);
+    }
+
+    [Fact]
+    public void NamedUserWithTheTutorialUnfinished_GoesBackToTheTutorialBattle()
+    {
+        var known = game.SignUp(DeviceNo());
+        known.Info["nickname"] = "Back02";
+        // The status a user has right after naming itself, with the tutorial still to play.
+        known.Info["statusTutorial"] = 1;
+
+        TapStart();
+        DownloadAndEnter("Loading");
+
+        Assert.Equal("TutorialBattle", Loading.nextSceneName);
+        // The name is there already, so it is neither asked for nor changed.
+        Assert.DoesNotContain("User/CreateNickname", game.Calls);
+        Assert.Equal(("Back02", 1), ((string)known.Info["nickname"], (int)known.Info["statusTutorial"]));
+        Assert.Equal("Back02", DataManager.instance.UdUserInfo.nickname);
+    }
+
+    [Fact]
     public void Maintenance_StopsTheLoginWithItsPopup()
     {
         game.Maintenance = "Back at noon";
@@ -136,9 +204,33 @@
         // Only GetVersion reached the server, so Login2 was never sent.
         Assert.Equal(new[] { "GameData/GetVersion" }, game.Calls);
         Tap(Popup().okButton);
-        Until(() => login.objGameStart.GetComponentsInChildren<Collider>().All(c => c.enabled), "the start button again");
+        Until(() => TakesInput(login), "the start button again");
         // Tapping OK restored the start button without sending anything more.
         Assert.Equal(new[] { "GameData/GetVersion" }, game.Calls);
+    }
+
+    [Fact]
+    public void MaintenanceOver_TheNextTapLogsIn()
+    {
+        // The value the server starts with is the one that means it is open.
+        var open = game.Maintenance;
+        game.Maintenance = "Back at noon";
+        var login = TapStart();
+        Until(() => Popup() != null, "the maintenance popup");
+        Tap(Popup().okButton);
+        Until(() => TakesInput(login), "the start button again");
+
+        game.Maintenance = open;
+        // The same view is tapped again, with no scene load in between, so anything the refused
+        // attempt left behind would show.
+        Tap(login.objGameStart.transform);
+        EnterNickname("Hero03");
+        DownloadAndEnter("Loading");
+
+        Assert.Equal("TutorialBattle", Loading.nextSceneName);
+        // The version check is made again, and Login2 follows only the one that was let through.
+        Assert.Equal(new[] { "GameData/GetVersion", "GameData/GetVersion", "User/Login2", "GameData/ListGameData" }, game.Calls.Take(4));
+        Assert.Equal("Hero03", (string)game.Find(EvriViaLoginManager.sNo).Info["nickname"]);
     }
 
     /// <summary>Signed in as the login module does, with the nonce Login2 hands out.</summary>
@@ -201,4 +293,29 @@
         // Only one CountMail is in Calls, the one sent on Retry; the failed attempt left no entry.
         Assert.Equal(new[] { "User/Login2", "Mail/CountMail" }, game.Calls);
     }
+
+    [Fact]
+    public void RetryWhileStillUnavailable_ShowsThePopupAgain_AndTheCallIsAnsweredOnce()
+    {
+        SignIn();
+        game.Unavailable = true;
+        int answers = 0;
+        string code = null;
+        NetworkManager.CountMail(EvriViaLoginManager.sNo, (q, r) =>
+        {
+            answers++;
+            code = r.GetData<NetworkManager.CountMailResult>().Code;
+        });
+        Until(() => Popup() != null, "the retry popup");
+        TapOkUntilAnother("the retry popup again");
+        Assert.Equal(LocalizationManager.GT_Etc("net_200"), Popup().info.message);
+        Assert.Null(code);
+
+        game.Unavailable = false;
+        Tap(Popup().okButton);
+        Until(() => code != null, "the call sent a third time");
+        // Two failures and one success still make one answer for the caller.
+        Assert.Equal((1, "0"), (answers, code));
+        Assert.Equal(new[] { "User/Login2", "Mail/CountMail" }, game.Calls);
+    }
 }
